The numbering dialog's parameter list can be narrowed only by source, so finding one parameter among many from the same source means reading through them all. Let its data model also narrow the list by text typed from the parameter's name, ignoring case. With no text, the list stays as it is today.

ItemsParametersList filters ParameterFields on one thing only: a field passes when SelectedTargetFilters is empty or contains its Source. Nothing looks at the field's Name, although the name is what the user recognises; the dialog itself finds the clicked parameter by comparing Name with the cell's text. Once a source is chosen there is no further way to shorten the list, and an item with many properties from one source still gives a long one.

I want a bindable search text on the model, with the list applying it on top of the source condition. Putting names into SelectedTargetFilters would be wrong, because those entries are compared with Source by equality and are toggled as whole values. Filtering in the dialog would split the narrowing across two layers, while the model already owns this list. Setting the text passes the list's name to SetNotify, so a bound view should refresh as the user types. The class summary says the parameters are narrowed by their sources, so it has to mention the search text too.

Take fields named Mark, Benchmark and Length, all from one source, with no source filter chosen. Today the list always holds all three. With the text "mark" it holds Mark and Benchmark, since the comparison is ordinal and ignores case; with "len" it holds only Length. A text that is unset, empty or only spaces narrows nothing, so all three remain, and spaces around a word are trimmed before matching. A field without a name drops out while a text is set, rather than failing the whole list. Order is unchanged, because this is only a second Where.

The text does not touch TargetParameter, so a parameter already chosen stays the target on the model even when the search hides it. The dialog still needs an input bound to the text, and it is worth checking there that refreshing the list does not disturb the choice. Tests should pin down the unset and blank cases, a match that differs in case, and a source filter combined with a text, where a field must satisfy both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BradeLia.ViewModels;
@@ -7,7 +8,7 @@
     /// <summary>
     /// The item numbering dialog: which items are numbered (the selection's or the active view's,
     /// by category), the settings, the parameter the numbers go to (from the items' parameters,
-    /// narrowed by their sources), and the tags placed afterwards.
+    /// narrowed by their sources and a search text), and the tags placed afterwards.
     /// </summary>
     public abstract class NumberItemsDataModel : IViewModel
     {
@@ -39,8 +40,23 @@
         public List<string> TargetFilters => ParameterFields.Select(x => x.Source).Distinct().OrderBy(x => x).ToList();
         public List<string> SelectedTargetFilters { get; } = new List<string>();
 
+        /// <summary> The text that the listed parameters' names contain, in any case; a blank one narrows nothing. </summary>
+        public string ParameterSearchText
+        {
+            get => Get<string>();
+            set => SetNotify(value, new[] { nameof(ItemsParametersList) });
+        }
+
         public IEnumerable<FilterFieldWithSource> ItemsParametersList
-            => ParameterFields.Where(x => SelectedTargetFilters.Count == 0 || SelectedTargetFilters.Contains(x.Source));
+            => ParameterFields.Where(x => SelectedTargetFilters.Count == 0 || SelectedTargetFilters.Contains(x.Source))
+                .Where(x => MatchesSearchText(x.Name));
+
+        private bool MatchesSearchText(string name)
+        {
+            string text = ParameterSearchText?.Trim();
+            return string.IsNullOrEmpty(text)
+                || (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public FilterFieldWithSource TargetParameter
         {
